A statistics row can carry its counts and still hand out null for the rates that follow from them. With Runs and Balls filled but BatSR never assigned, a reader gets no strike rate, and BatAve, BowlSR, BowlAve and Econ behave the same way. A reader should get these five rates, as two-decimal text, whenever the row's counts determine them. Anything a producer has assigned, empty text included, must come back untouched. Where a count is missing, is not a whole number, or leaves nothing to divide by, the rate stays null and reading it never fails.

The five rates on PlayerDetailsListstats are plain forwarding properties. BatAve returns _BatAve, BatSR returns _BatSR, and BowlSR, BowlAve and Econ do the same with their own fields. Nothing ties them to the counts on the same row, and the comments beside the fields say so: the batting rates arrive already computed, and the bowling figures are independent strings. So a producer that fills the counts and forgets a rate ships a row that contradicts itself, with the ingredients present and the result null.

Two rows make it concrete. With Runs "45" and Balls "30" and nothing assigned to BatSR, the present getter returns null. The strike rate is runs per hundred balls, so the row already determines 150, and after the change the getter returns "150.00". With BowlRuns "31", BowlBalls "24" and wickets "0", Econ is null today and becomes "7.75", which is 31 times 6 over 24. BowlAve and BowlSR on that same row stay null, because there is no wicket to divide by.

The cause is not a wrong formula but the absence of any. A reader can only work around it by parsing the text and repeating the arithmetic, and every reader then picks its own rounding and its own answer for zero. The row holds all the inputs, so this is the one spot where the gap can be closed once for everybody who reads it, the serializer included, since it reads the rates through these getters.

The rule I want is narrow: a rate is worked out only while its field is null. The getter becomes the field followed by a null-coalescing fallback, and the setters stay as they are. An assigned value always wins, even when it disagrees with the counts. A producer may well be using a rounding rule or a qualification rule that the row cannot express, and overruling it would be a worse fault than the one I am fixing.

Empty text needs a deliberate decision. The scorecard code assigns BatSR and BatAve from data-row columns through ToString, and the recent-details code does the same for BowlSR, BowlAve and Econ. A database null therefore reaches the row as an empty string, not as null. I treat that as an assigned value and hand it back unchanged, so those producers get from the five properties exactly what they get today. Testing for null or empty instead would quietly alter their output, which is more than this task asks for.

The obvious alternative is to compute inside the setters of the counts, refreshing the rate each time Runs or Balls changes. I reject it because the outcome would depend on assignment order. A deserializer assigns members in an order the producer does not choose, so a rate that arrives before its counts could be overwritten by a computed one. A fallback on read has no such dependence: it looks at whatever the fields hold at that moment.

The other alternative is to leave the row alone and have each producer fill the rates. That spreads the same five formulas over several places and does nothing for the next producer that forgets one. Changing the counts to numeric types would be cleaner in the abstract, but it would alter member types that callers assign as strings and values that clients already read, so the strings stay.

The formulas are the ordinary cricket ones. BatSR is Runs times 100 over Balls, BowlSR is BowlBalls over wickets, BowlAve is BowlRuns over wickets, and Econ is BowlRuns times 6 over BowlBalls. The six-ball over is not an assumption I am introducing, because the recent-details code already divides balls by 6 to build its overs text. BatAve is the odd one: its divisor is Inns minus NOs, so it needs three counts. Runs "100", Inns "4" and NOs "1" give "33.33", where the present getter gives null.

For BatAve I require NOs to be readable rather than taking a missing value as zero. A row with Runs and Inns but no NOs does not say how often the player was dismissed, and guessing zero would publish an average that may be too low. Null is the honest answer there. If Inns and NOs are equal the player was never out, the divisor is zero, and the average stays null. A nonsensical row where NOs exceeds Inns gives a negative divisor and is handled in the same way.

Parsing has to be forgiving without being inventive. The counts are free text, so a row may hold null, empty text or something like "n/a", and a getter that throws would break serialization of the whole response. I use int.TryParse with only surrounding whitespace allowed, under the invariant culture. Signs, decimal points and thousands separators are refused, so "1,234" leaves the rate null instead of being read in two ways depending on where the server runs.

The arithmetic runs in decimal. That avoids integer division, which would turn 45 over 30 into 1, and it leaves ample room for an int multiplied by 100. The text uses the "0.00" format with the invariant culture, so the separator is always a point. Producers that read their rates from the database may use a different number of decimals. I cannot settle that from this class, so it still has to be checked whether a client compares such text literally instead of parsing it.

One visible consequence deserves stating. A client that receives null today for a rate whose counts are present will receive a number instead. The member names and the string type do not move, so the shape of the data is the same. A second consequence is that a computed rate sent over the wire and read back counts as assigned on the receiving side. If that side then alters Runs, the old BatSR remains until it is set to null, which is how these properties already behave for any assigned value.

Several comments become false and need to move with the behaviour. The opening remark that no member computes anything, the remark that no arithmetic happens in the class, and the two notes on the batting and bowling rates all describe the old state. I reword them so that they name the five rates and say when they are computed, and they still warn that an assigned rate is not checked against the counts. The only import needed is System.Globalization, for the number styles and the culture.

Tests should pin the two rows above plus the 33.33 average, and then the refusals: wickets "0", Inns equal to NOs, a missing NOs, and Balls holding non-numeric text, each giving null without an exception. They should also pin precedence: BatSR assigned "" and BatSR assigned "149.9" both come back as they are even when Runs and Balls are present. One case that assigns the rate before the counts and one that assigns it afterwards would guard the independence from order, and a run under a culture with a decimal comma would guard the format.

@@ -3,10 +3,13 @@
  * player mappings, support-staff mappings and player statistics, plus a few scalar identity
  * fields. CricketPlayersLst is the element type of both mapping lists, and PlayerDetailsListstats
  * is one row of statistics shared by two of the lists. Data moves only by a caller filling these
- * objects and a serializer writing or reading them; no member computes, validates or converts
- * anything. Every scalar value here, counts and rates included, is a string.
+ * objects and a serializer writing or reading them; nothing here validates what it is given. The
+ * only members that compute are the five rates of a statistics row (BatAve, BatSR, BowlSR,
+ * BowlAve and Econ), which are worked out from the counts of the same row as long as no value
+ * has been assigned to them. Every scalar value here, counts and rates included, is a string.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -229,9 +232,9 @@
         private string _BatStyle;
         private string _BatOrder;
         /// <summary>
-        /// Counts such as Matches, Inns, Runs and Balls are strings, so no arithmetic happens in
-        /// this class; a consumer computing from them has to parse first and deal with null or
-        /// non-numeric text itself.
+        /// Counts such as Matches, Inns, Runs and Balls are strings. This class parses them only
+        /// to work out a rate that was not assigned; a consumer computing anything else from them
+        /// has to parse first and deal with null or non-numeric text itself.
         /// </summary>
         private string _Matches;
         private string _Inns;
@@ -240,8 +243,9 @@
         private string _Balls;
         private string _HS;
         /// <summary>
-        /// BatAve and BatSR arrive already computed as text; nothing here derives them from Runs,
-        /// Balls, Inns or NOs, so they match those counts only if the producer made them match.
+        /// BatAve and BatSR hold the text the producer assigned, which is returned as it is and
+        /// never checked against the counts. While one of them is null, its property works the
+        /// rate out from Runs, Balls, Inns and NOs instead.
         /// </summary>
         private string _BatAve;
         private string _BatSR;
@@ -265,8 +269,9 @@
         private string _fiftiespart;
         private string _hunderds;
         /// <summary>
-        /// BowlRuns, BowlBalls, wickets, BowlSR, BowlAve and Econ are likewise independent strings
-        /// with no derivation between them.
+        /// BowlRuns, BowlBalls and wickets are counts. BowlSR, BowlAve and Econ follow the same
+        /// rule as the batting rates: an assigned value is returned as it is, and a null one is
+        /// worked out from these three counts when they allow it.
         /// </summary>
         private string _BowlRuns;
         private string _BowlBalls;
@@ -417,7 +422,7 @@
         [DataMember]
         public string BatAve
         {
-            get { return _BatAve; }
+            get { return _BatAve ?? DerivedBatAve(); }
             set { _BatAve = value; }
         }
 
@@ -425,7 +430,7 @@
         [DataMember]
         public string BatSR
         {
-            get { return _BatSR; }
+            get { return _BatSR ?? DerivedRate(_Runs, 100, _Balls); }
             set { _BatSR = value; }
         }
         [DataMember]
@@ -541,7 +546,7 @@
         [DataMember]
         public string BowlSR
         {
-            get { return _BowlSR; }
+            get { return _BowlSR ?? DerivedRate(_BowlBalls, 1, _wickets); }
             set { _BowlSR = value; }
         }
 
@@ -549,7 +554,7 @@
         [DataMember]
         public string BowlAve
         {
-            get { return _BowlAve; }
+            get { return _BowlAve ?? DerivedRate(_BowlRuns, 1, _wickets); }
             set { _BowlAve = value; }
         }
 
@@ -589,9 +594,77 @@
         [DataMember]
         public string Econ
         {
-            get { return _Econ; }
+            get { return _Econ ?? DerivedRate(_BowlRuns, 6, _BowlBalls); }
             set { _Econ = value; }
         }
+
+        /// <summary>
+        /// Runs per dismissal, where dismissals are Inns less NOs. All three counts have to be
+        /// readable: a missing NOs is not taken as zero, since that could understate the average.
+        /// Returns null when the counts do not determine a value.
+        /// </summary>
+        private string DerivedBatAve()
+        {
+            int runs;
+            int innings;
+            int notOuts;
+
+            if (!TryReadCount(_Runs, out runs)
+                || !TryReadCount(_Inns, out innings)
+                || !TryReadCount(_NOs, out notOuts))
+            {
+                return null;
+            }
+
+            return FormatRate(runs, 1, innings - notOuts);
+        }
+
+        /// <summary>
+        /// One count divided by another and multiplied by scale: 100 for a rate per hundred balls,
+        /// 6 for a rate per over, 1 for a plain ratio. Returns null when either count cannot be
+        /// read or there is nothing to divide by.
+        /// </summary>
+        private static string DerivedRate(string amountText, int scale, string perText)
+        {
+            int amount;
+            int per;
+
+            if (!TryReadCount(amountText, out amount) || !TryReadCount(perText, out per))
+            {
+                return null;
+            }
+
+            return FormatRate(amount, scale, per);
+        }
+
+        /// <summary>
+        /// Writes the rate with two decimals and a decimal point, whatever the culture of the
+        /// server. A divisor of zero or less has no meaningful rate and gives null.
+        /// </summary>
+        private static string FormatRate(int amount, int scale, int per)
+        {
+            if (per <= 0)
+            {
+                return null;
+            }
+
+            decimal rate = (decimal)amount * scale / per;
+            return rate.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts digits with optional surrounding white space only. Null, empty or any other
+        /// text is reported as unreadable, so that reading a rate never throws.
+        /// </summary>
+        private static bool TryReadCount(string text, out int count)
+        {
+            return int.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out count);
+        }
+
         /// <summary>
         /// Separate from Threes above; setting one leaves the other unchanged.
         /// </summary>
